The converter tests only exercise e[0] and f[0], so nothing shows that a converter set on one input slot changes just that argument, or that it runs exactly once per call. Add a case that pins both down for a later slot.

Today the only converter coverage is ConvertersApplyToTheArgumentBeforeItIsStoredAndToTheResult. It sets e[0] and f[0] and checks that 2.5 is recorded as 5.0 and that 7.5 comes back as 8.5. Slot 0 is also the first entry of e, so a frontend that looked up the wrong index could still pass. Nothing shows that the entries of e are matched to argument positions one by one, or how often a converter runs for a single call.

I want a new fact that puts a converter only on e[2], the slot of the string "hello", and leaves e[0] empty. The converter upper-cases its input. The target should then record "HELLO" as its third argument, while the first argument still arrives as 2.5. To make "exactly once" something a test can check, the Converter helper will count how often x is called. Counting inside the helper is less intrusive than wrapping the function in a closure with a captured counter in every test. The existing test does not need to change. The summary comment on Converter must also mention the count, because it currently describes only the conversion.

Take the call foo(2.5, new int[0], "hello", out _, out _) with only e[2] set. Under the new lines the target's single recorded call should hold 2.5 at index 0 and "HELLO" at index 2, and the converter's Count should be 1. If the frontend applied the converter to the double, the string cast would throw. If it applied it twice, Count would be 2. If it skipped slot 2, the target would still see "hello".

One thing I still have to confirm is that Runtime.Descriptor sizes e to cover all five parameters, so that e[2] exists. Since the existing test writes c[2], the arrays are probably sized per parameter. I read arguments[0] through Assert.Equal with a double, the same way the existing test compares 5.0, so the boxed value compares correctly.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void AConverterOnOneInputSlotChangesOnlyThatArgumentOnce()
+        {
+            var target = Recorder.For(typeof(IFoo1));
+            var descriptor = Runtime.Descriptor(typeof(IFoo1).GetMethod("foo"), 0);
+            // Only e[2] is set: "hello" is recorded as "HELLO" and 2.5 arrives untouched.
+            var upper = new Converter(v => ((string)v).ToUpperInvariant());
+            descriptor.e[2] = upper;
+            var frontend = (IFoo1)Runtime.BindInterface(Foo, target, new[] { descriptor });
+
+            frontend.foo(2.5, new int[0], "hello", out _, out _);
+
+            var call = Assert.Single(target.Calls);
+            Assert.Equal("HELLO", call.arguments[2]);
+            Assert.Equal(2.5, call.arguments[0]);
+            Assert.Equal(1, upper.Count);
+        }
+
+        [Fact]
         public void ConvertersApplyToTheArgumentBeforeItIsStoredAndToTheResult()
         {
             var target = Recorder.For(typeof(IFoo1));
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// I000009 implementation whose x applies the given function. This lets a test plug any
-        /// conversion into a descriptor's e or f entries.
+        /// conversion into a descriptor's e or f entries. Count tells how often x was called.
         /// </summary>
         sealed class Converter : I000009
         {
@@ -76,7 +94,13 @@
 
             public Converter(Func<object, object> convert) => this.convert = convert;
 
-            public object x(object _o) => convert(_o);
+            public int Count { get; private set; }
+
+            public object x(object _o)
+            {
+                Count++;
+                return convert(_o);
+            }
         }
     }
 }
